The exchange rate service accepts any number as a USD/TL rate. A manual or stored rate of zero or less is handed back as a success. A source reply whose selling rate is zero, negative or rounds to zero is stored and used. SaveManualExchangeRateAsync and UpdateRateAsync save such values without complaint. A TCMB file whose USD entry has no ForexSelling field fails with an unclear null-reference error. Prices converted at such a rate become 0 or negative, which is the outcome GetCurrentRateAsync is meant to prevent. Rates of zero or less should be refused everywhere, with clear messages.

Every path in this service treats a decimal as a usable rate. In manual mode, GetCurrentExchangeRateAsync wraps whatever GetExchangeRateAsync returns in a success labelled "Manuel". GetLastSavedExchangeRateAsync only checks that an update timestamp exists, then returns the stored value. The FreeCurrency path reads data.TRY, rounds it to four decimals and reports success. ReadTcmbRateAsync parses ForexSelling and returns it. SaveManualExchangeRateAsync and UpdateRateAsync pass the argument straight to UpdateExchangeRateAsync. None of these asks whether the number is above zero.

This matters because of GetCurrentRateAsync. Its summary says it throws when no rate can be had, "so a caller never converts prices at 0". It only throws when the result is a failure, and a stored rate of 0 currently comes back as a success. Take a manual rate of 0 saved through SaveManualExchangeRateAsync(0). Today GetCurrentExchangeRateAsync returns Success(0, "Manuel"), GetCurrentRateAsync returns 0, and every converted price is 0. Under the new lines the same call returns a failure whose message includes the invalid rate, and GetCurrentRateAsync throws InvalidOperationException as its summary promises.

I want a single definition of a valid rate, so I add a small private static IsValidRate that returns rate > 0 and use it at every point where a rate enters or leaves the service. I considered putting one check in GetCurrentRateAsync only. That would leave GetCurrentExchangeRateAsync, which also has callers, still reporting success for 0, and bad values could still be written into settings. Rejecting at the source keeps storage clean and lets the existing fallback chain work as designed.

For the two network sources I throw inside the existing try blocks instead of returning a failure directly. Both methods already turn exceptions into a logged warning and a failure with a prefixed message. Throwing an invalid-rate exception gives the same warning and prefix as any other fault, so GetCurrentExchangeRateAsync moves from TCMB to FreeCurrency and then to the saved rate without changes. In the FreeCurrency path the rounding has to happen before the check. Take a reply of 0.00004. Today Math.Round gives 0.0000, which is reported as success and stored by UpdateExchangeRateAsync. Under the new lines the rounded 0.0000 fails the check, the warning is logged, and the chain falls back to the last saved rate.

ReadTcmbRateAsync needs two additions. When the USD Currency element has no ForexSelling child, usd.Element(...).Value throws a NullReferenceException, whose message tells the user nothing. When the field is empty, decimal.Parse throws a generic format error. I read the element with a null-conditional, and if the text is missing or blank I throw a FormatException that names the problem. After parsing, a value that is not above zero also throws a FormatException. GetRateAsync uses this helper too. Its comment says parse and request errors reach the caller, and these are parse errors, so that comment stays true.

For the saved-rate fallback, the existing DateTime.MinValue test still separates "never stored" from "stored". I add a second check: a stored value of zero or less becomes a failure saying the stored rate is invalid, not a success. This can only happen for data written before this change, or written by some other path into settings. The settings default of 1 is already screened out by the timestamp check.

Writing is where bad values should be stopped first. SaveManualExchangeRateAsync currently returns nothing and lets settings errors propagate, so it throws an ArgumentOutOfRangeException naming rate for a value of zero or less. That fits its style better than silently ignoring the call. UpdateRateAsync promises to report problems as false, not by throwing. It therefore logs a warning and returns false before touching settings. A caller that passes a positive rate sees no difference in either method.

Manual mode with a valid rate, a normal TCMB reply and a normal FreeCurrency reply all behave exactly as before. The same rates are returned with the same source labels, and the same storing and timestamping happens. The only new outcomes are failures, throws or false results for non-positive values, and the missing-field message. The file-level comment says manual mode returns the stored rate, so I extend it to say that a non-positive stored rate gives a failure and that every source treats such rates the same way.

Tests should pin the boundary precisely. A manual rate of 0 and of -1 should produce a failure from GetCurrentExchangeRateAsync and a throw from GetCurrentRateAsync, and a manual rate of 0.0001 should still succeed. A test server returning a TCMB file with ForexSelling of 0, an empty ForexSelling, or none at all should make the service fall through to FreeCurrency. A FreeCurrency reply of 0.00004 should not be stored, which can be checked by confirming the saved rate is unchanged afterwards. SaveManualExchangeRateAsync(0) should throw ArgumentOutOfRangeException, and UpdateRateAsync(-5) should return false and leave settings untouched.

One thing I still want to confirm is whether any caller relies on SaveManualExchangeRateAsync accepting 0 as a way to clear a rate. The method comment says only that it stamps the update time and does not switch manual mode on, which suggests that is unlikely, but the window code that calls it should probably be checked. Nothing here changes the stored format or the URLs, so the server-variable tests and existing settings data are unaffected.

@@ -1,5 +1,6 @@
 /*
- * GetCurrentExchangeRateAsync returns the stored rate in manual mode. Otherwise it tries TCMB's
+ * GetCurrentExchangeRateAsync returns the stored rate in manual mode, or a Failure when that rate
+ * is not above zero; every source treats a rate of zero or less the same way. Otherwise it tries TCMB's
  * today file, then FreeCurrency only if TCMB failed, and stores any fetched rate through the
  * settings service; if both fail it falls back to the stored rate. Each source method catches its
  * own errors, logs a warning and returns a Failure, so the chain keeps going. GetCurrentRateAsync
@@ -57,7 +58,14 @@
                 // Manual mode makes no request and leaves the update timestamp as it was.
                 if (await _settingsService.GetUseManualExchangeRateAsync())
                 {
-                    return ExchangeRateResult.Success(await _settingsService.GetExchangeRateAsync(), "Manuel");
+                    var manualRate = await _settingsService.GetExchangeRateAsync();
+                    // A zero or negative manual rate would turn every price into 0 or a negative
+                    // amount, so it is reported as a Failure rather than used.
+                    if (!IsValidRate(manualRate))
+                    {
+                        return ExchangeRateResult.Failure($"Manuel döviz kuru geçersiz: {manualRate:N4}");
+                    }
+                    return ExchangeRateResult.Success(manualRate, "Manuel");
                 }
 
                 var result = await GetExchangeRateFromTCMBAsync();
@@ -116,9 +124,14 @@
                 using var document = JsonDocument.Parse(await HttpClient.GetStringAsync(url));
                 // Any reply without data.TRY throws, and the catch below turns that into a
                 // Failure.
-                var rate = document.RootElement.GetProperty("data").GetProperty("TRY").GetDecimal();
-                // Kept to four decimals: 32.123456 becomes 32.1235.
-                return ExchangeRateResult.Success(Math.Round(rate, 4), "FreeCurrency API");
+                // Kept to four decimals: 32.123456 becomes 32.1235. The check comes after rounding
+                // so a tiny reply that rounds to 0 is refused as well.
+                var rate = Math.Round(document.RootElement.GetProperty("data").GetProperty("TRY").GetDecimal(), 4);
+                if (!IsValidRate(rate))
+                {
+                    throw new InvalidOperationException($"Geçersiz kur: {rate}");
+                }
+                return ExchangeRateResult.Success(rate, "FreeCurrency API");
             }
             catch (Exception ex)
             {
@@ -138,7 +151,12 @@
                     return ExchangeRateResult.Failure("Kayıtlı döviz kuru bulunamadı.");
                 }
 
-                return ExchangeRateResult.Success(await _settingsService.GetExchangeRateAsync(), "Son kaydedilen kur");
+                var savedRate = await _settingsService.GetExchangeRateAsync();
+                if (!IsValidRate(savedRate))
+                {
+                    return ExchangeRateResult.Failure("Kayıtlı döviz kuru geçersiz.");
+                }
+                return ExchangeRateResult.Success(savedRate, "Son kaydedilen kur");
             }
             catch (Exception ex)
             {
@@ -149,6 +167,11 @@
 
         public async Task SaveManualExchangeRateAsync(decimal rate)
         {
+            if (!IsValidRate(rate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "Döviz kuru sıfırdan büyük olmalıdır.");
+            }
+
             // This also stamps the update time, but it does not switch manual mode on.
             await _settingsService.UpdateExchangeRateAsync(rate);
             _logService.LogInformation($"Manuel döviz kuru kaydedildi: {rate:N4}");
@@ -177,6 +200,12 @@
 
         public async Task<bool> UpdateRateAsync(decimal rate)
         {
+            if (!IsValidRate(rate))
+            {
+                _logService.LogWarning($"Geçersiz döviz kuru kaydedilmedi: {rate}");
+                return false;
+            }
+
             try
             {
                 // Errors are logged and reported as false, not thrown.
@@ -198,8 +227,25 @@
             var document = XDocument.Parse(await HttpClient.GetStringAsync(_tcmbBaseUrl + file));
             // First throws when the file lists no USD entry.
             var usd = document.Descendants("Currency").First(c => (string)c.Attribute("CurrencyCode") == "USD");
+            var selling = usd.Element("ForexSelling")?.Value;
+            // A missing or empty field and a rate of zero or less throw, so the caller moves on
+            // instead of storing an unusable rate.
+            if (string.IsNullOrWhiteSpace(selling))
+            {
+                throw new FormatException("TCMB dosyasında USD satış kuru boş.");
+            }
             // The file writes decimals with a dot, hence the invariant culture.
-            return decimal.Parse(usd.Element("ForexSelling").Value, CultureInfo.InvariantCulture);
-        }
+            var rate = decimal.Parse(selling, CultureInfo.InvariantCulture);
+            if (!IsValidRate(rate))
+            {
+                throw new FormatException($"TCMB geçersiz kur döndürdü: {rate}");
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// A usable USD/TL rate is strictly above zero.
+        /// </summary>
+        private static bool IsValidRate(decimal rate) => rate > 0;
     }
 }
